Emote discovery builds the player and masked-enemy adapters from two copied blocks. Each block looks up a type, finds its parameterless IsPerformingCustomEmote and compiles the same expression, and only the type name and target field differ. Any fix to how these delegates are built has to be made twice and can drift. Build both from one place, keeping discovery results, their order and the failure behaviour as they are.

For every loaded plugin, `Initialize` asks the plugin's assembly for "TooManyEmotes.EmoteControllerPlayer" and then for "TooManyEmotes.EmoteControllerMaskedEnemy". For each type it finds, it looks for a parameterless `IsPerformingCustomEmote`. If that exists, it compiles a `Func<Component, bool>` that casts the component to the type and calls the method, and stores it in `tme` or `tmeMasked`. The two blocks match line for line apart from the name string and the field they write. Only the first carries the comment explaining the compiled delegate. Having two copies is the weakness: a change to the lookup or the expression must be made in both.

I will pull the shared work into one private static helper. It takes the assembly and a type name, and returns an `Adapter`, or null when the type or the method is missing. The caller keeps the rule that a later match replaces an earlier one but a miss does not clear it: it assigns only when the helper returns non-null. I am keeping the BoneMapper branch separate. It reads a field and compares it with null instead of calling a method, so folding it in would need a second callback parameter and gain nothing. The explanatory comment moves into the helper, where it now describes both adapters.

Behaviour has to match exactly. The helper uses the null-conditional lookup, so a missing type gives a null method and a null result, just as the old `type != null` check skipped the block. If compiling throws, for example because a future version returns something other than bool, the exception leaves the helper inside the same try. As before, the rest of that plugin is skipped: the masked adapter and BoneMapper are not tried for that assembly, and the same warning is logged. The call order stays player, then masked, then BoneMapper. The `type` local used to be declared by the player lookup and reused. It is now declared at the BoneMapper lookup, since that is its only remaining use.

Two examples. Suppose plugin A contains both emote controller types with the method, and plugin B contains neither. Today A sets `tme` and `tmeMasked`, and B leaves them alone because both `type` checks fail. With the helper, both calls for B return null, the assignments are skipped, and A's adapters remain. Now suppose plugin C has `EmoteControllerPlayer` but no parameterless `IsPerformingCustomEmote`. Today the inner `method != null` check fails and `tme` keeps any earlier value. With the helper, it returns null and the same thing happens.

`Binding`, `SafeBind` and the public `Bind`/`BindActor` entry points are unchanged, so callers such as the outfit state and reaction face bind exactly as before. A test should check that `BindActor(null, null)` still returns a binding whose `Active()` is false when no emote plugins are loaded. With an emote plugin present, a test should also check that the player and masked adapters still resolve to their own types.

@@ -158,6 +158,19 @@
         static Adapter tme, tmeMasked, custom;
         static bool initialized;
 
+        static Adapter EmoteMethodAdapter(Assembly assembly, string typeName)
+        {
+            Type type = assembly.GetType(typeName);
+            var method = type?.GetMethod("IsPerformingCustomEmote", Type.EmptyTypes);
+            if (method == null) return null;
+            // The compiled delegate casts the Component to the found type and calls its
+            // parameterless IsPerformingCustomEmote, avoiding per-call reflection.
+            var c = Expression.Parameter(typeof(Component));
+            return new Adapter { Type = type,
+                Active = Expression.Lambda<Func<Component, bool>>(
+                    Expression.Call(Expression.Convert(c, type), method), c).Compile() };
+        }
+
         static void Initialize()
         {
             if (initialized) return;
@@ -170,36 +183,14 @@
                 try
                 {
                     Assembly assembly = plugin.GetType().Assembly;
-                    Type type = assembly.GetType("TooManyEmotes.EmoteControllerPlayer");
-                    if (type != null)
-                    {
-                        var method = type.GetMethod("IsPerformingCustomEmote", Type.EmptyTypes);
-                        if (method != null)
-                        {
-                            // The compiled delegate casts the Component to the found type and
-                            // calls its parameterless IsPerformingCustomEmote, avoiding per-call
-                            // reflection.
-                            var c = Expression.Parameter(typeof(Component));
-                            tme = new Adapter { Type = type,
-                                Active = Expression.Lambda<Func<Component, bool>>(
-                                    Expression.Call(Expression.Convert(c, type), method), c).Compile() };
-                        }
-                    }
-                    type = assembly.GetType("TooManyEmotes.EmoteControllerMaskedEnemy");
-                    if (type != null)
-                    {
-                        var method = type.GetMethod("IsPerformingCustomEmote", Type.EmptyTypes);
-                        if (method != null)
-                        {
-                            var c = Expression.Parameter(typeof(Component));
-                            tmeMasked = new Adapter { Type = type,
-                                Active = Expression.Lambda<Func<Component, bool>>(
-                                    Expression.Call(Expression.Convert(c, type), method), c).Compile() };
-                        }
-                    }
+                    // A plugin without the type or method leaves any earlier match in place.
+                    Adapter found = EmoteMethodAdapter(assembly, "TooManyEmotes.EmoteControllerPlayer");
+                    if (found != null) tme = found;
+                    found = EmoteMethodAdapter(assembly, "TooManyEmotes.EmoteControllerMaskedEnemy");
+                    if (found != null) tmeMasked = found;
                     // The null-conditional guard means a missing BoneMapper type simply leaves
                     // custom null.
-                    type = assembly.GetType("BoneMapper");
+                    Type type = assembly.GetType("BoneMapper");
                     var clipField = type?.GetField("currentClip");
                     if (clipField != null)
                     {
